The reservation page shows a barcode on screen, but the ticket the employee prints carries only the reservation id as plain text between asterisks. Whoever receives the paper ticket has nothing to scan and must type the id by hand. Print the reservation's barcode on the ticket as well, below the id. It must fit what the printer can reach, even when the barcode is wider than the paper, and stay sharp enough to scan. The rows already printed keep their text and position, and a ticket with no barcode file available must still print as it does now.

The print handler draws a column of text rows and finishes with the padded id between asterisks at yPosition + 220, which is 240 with the yPosition of 20 that the comment on that row reflects. After that it disposes the graphics object and the ticket is done. The page, meanwhile, makes sure a barcode GIF exists for the same reservation and points Image_CodigoBarras at it. So the barcode is already on disk when the button prints, and the paper simply never gets it.

The cause is that the location of the file is not kept anywhere the print handler can use. CargarRecibo works it out inline, once for the existence check and once more for the save, and in two spellings: the check maps the site root and appends the rest as a string, while the save maps the complete virtual path. In an ordinary layout both name the same file. Adding a third spelling for printing would be the easy way to let them drift apart, so I compute the physical path once, keep it in a field beside idReservaFormat, and use it for the check, the save and the print.

I considered generating the barcode again inside the print handler with the Barcode class. That would repeat work whose result is already stored, and the paper could then differ from the picture on screen. Loading the stored GIF keeps the two the same. I also leave bc.png alone: its name does not depend on the reservation, so another request could probably replace it between loading the page and printing, whereas the GIF carries the id in its name.

For placement I keep every present row where it is and put the barcode under the id, at yPosition + 240, which is 260. The id row uses an 8 point font, so twenty units are enough to clear it. Moving the id below the barcode would look more conventional, but its position would then depend on the height of the image, and tickets without a barcode would need a separate case. Appending at the bottom avoids both.

The available space comes from the printable area in the page settings and not from the margin bounds. The default margins are an inch on each side, which would waste most of a narrow receipt roll. The printable area also excludes the strip the hardware cannot reach, so the right end of the code is not clipped. I start at the same 10 units as the text and leave 10 free on the right and at the bottom.

Two examples show the sizes. Say idReservaFormat is 000000000007, the printable width is 280 units and the GIF is 200 by 50 pixels. Today the ticket ends with *000000000007* at 240. With the new code that row is unchanged, the width on offer is 260, the scale is 1, and the barcode is drawn 200 by 50 units at (10, 260). If the GIF is 520 by 100 instead, the scale is 260 / 520, or 0.5, and it is drawn 260 by 50, ending 10 units before the right limit.

Height gets a different treatment. The asterisks around the digits suggest a linear code, where the information sits in the widths of the bars. If the page is short, I therefore cap the height at the room left and do not reduce the width any further. With only 30 units remaining, the first example is drawn 200 by 30, and its bars keep their width. Lower bars are harder to aim at but still carry the whole id.

Sharpness matters because a printer normally has more dots than the page has units, so each pixel is enlarged. The default interpolation would blur the bar edges into grey. At full size I switch to nearest neighbour, which keeps the edges hard. When the image is scaled down I leave the default mode, since nearest neighbour could drop thin bars if the image is much wider than the paper. Nothing else is drawn after the barcode, so the setting does not affect the text.

Missing input must not cost the employee the ticket. When no record matches the id the path stays null, and File.Exists simply returns false for null, as it does for a file someone has deleted. In either case the helper returns and the ticket ends with the id row as it does now. The same happens if the printable area leaves no room. A file that exists but cannot be read as an image does raise an exception, and the handler's existing catch passes it on like any other drawing failure. The using block releases the file handle as soon as the drawing is finished.

Because both web controls and System.Drawing define Image, the type has to be written with its namespace, as the page already does for Bitmap. A test should draw onto a bitmap-backed Graphics and pin down four cases: an image that fits keeps its pixel size, a wider one ends exactly at the limit with its proportions kept, a short area lowers the height only, and a missing file draws nothing. A real scan from the receipt printer still has to be checked by hand, particularly for a reduced image.

@@ -3,8 +3,9 @@
  * location, date and salon come from the query string and are HTML-encoded into labels. The stored
  * receipt record supplies only the professor and confirms that the reservation exists. Page_Load
  * fills the per-request fields and calls CargarRecibo on every request, postbacks included.
- * Because of that, the labels and idReservaFormat are already set when Button1_Click prints
- * through pd_PrintPage, which decodes the label text again.
+ * Because of that, the labels, idReservaFormat and rutaCodigoBarras are already set when
+ * Button1_Click prints through pd_PrintPage, which decodes the label text again and draws the
+ * stored barcode under the padded id.
  */
 using Solnotra.NorriVo.AppCode;
 using System;
@@ -47,6 +48,9 @@
         String salon;
         String nom_cliente;
         String idReservaFormat;
+        // Physical path of the barcode GIF. It is set in CargarRecibo and stays null when no record
+        // matches the id.
+        String rutaCodigoBarras;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -117,13 +121,15 @@
 
                 // A barcode GIF is created once per reservation and reused when the file already
                 // exists.
-                if (System.IO.File.Exists(Server.MapPath("~/") + "/images/CodigosBarras/" + idReservaFormat + ".gif"))
+                // The print handler draws the same file.
+                rutaCodigoBarras = Server.MapPath("~/images/CodigosBarras/" + idReservaFormat + ".gif");
+                if (System.IO.File.Exists(rutaCodigoBarras))
                     Image_CodigoBarras.ImageUrl = "~/images/CodigosBarras/" + idReservaFormat.ToString() + ".gif";
                 else
                 {
                     Barcode barcode = new Barcode();
                     System.Drawing.Bitmap bmp = barcode.CrearCodigoBarras("*" + idReservaFormat.ToString() + "*");
-                    bmp.Save(Server.MapPath("~/images/CodigosBarras/" + idReservaFormat.ToString() + ".gif"), System.Drawing.Imaging.ImageFormat.Gif);
+                    bmp.Save(rutaCodigoBarras, System.Drawing.Imaging.ImageFormat.Gif);
                     Image_CodigoBarras.ImageUrl = "~/images/CodigosBarras/" + idReservaFormat.ToString() + ".gif";
                     bmp.Dispose();
                 }
@@ -162,6 +168,36 @@
                 PrintDocument pd = new PrintDocument();
                 pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
                 pd.Print();//Manda a imprimir el ticket.
+        }
+
+        /// <summary>
+        /// Draws the stored barcode of the reservation from the top left corner of area. One pixel
+        /// takes one page unit, and an image wider than area is scaled down to its width. Nothing is
+        /// drawn when the file does not exist or area has no room, so the ticket still prints.
+        /// </summary>
+        private void DibujarCodigoBarras(Graphics graphics, RectangleF area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // File.Exists also returns false for a null path.
+            if (!System.IO.File.Exists(rutaCodigoBarras))
+                return;
+
+            using (System.Drawing.Image codigo = System.Drawing.Image.FromFile(rutaCodigoBarras))
+            {
+                float escala = Math.Min(1f, area.Width / codigo.Width);
+                float ancho = codigo.Width * escala;
+                // The data is in the width of the bars, so a short page only makes them lower.
+                float alto = Math.Min(codigo.Height * escala, area.Height);
+
+                // At full size smoothing would leave grey edges on the bars. A reduced image keeps
+                // the default mode so that thin bars are not skipped.
+                if (escala == 1f)
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+
+                graphics.DrawImage(codigo, area.X, area.Y, ancho, alto);
+            }
         }
 
         private void pd_PrintPage(object sender, PrintPageEventArgs ev)
@@ -196,8 +232,16 @@
                 ev.Graphics.DrawString(HttpUtility.HtmlDecode(Label_FechaInicio.Text), myFont, Brushes.Black, linesPerPage, yPosition + 175, new StringFormat());
                 ev.Graphics.DrawString("Salón:", myFont2, Brushes.Black, linesPerPage, yPosition + 190, new StringFormat());
                 ev.Graphics.DrawString(HttpUtility.HtmlDecode(Label_salon.Text), myFont, Brushes.Black, linesPerPage, yPosition+205, new StringFormat());
-                // The last row, at 240, prints the padded id as text between asterisks.
+                // The last text row, at 240, prints the padded id between asterisks.
                 ev.Graphics.DrawString("*" + idReservaFormat + "*", myFont2, Brushes.Black, linesPerPage, yPosition + 220, new StringFormat());
+
+                // The barcode goes below it, at 260. It stays inside the area the printer can reach,
+                // with 10 units free on the right and at the bottom.
+                RectangleF imprimible = ev.PageSettings.PrintableArea;
+                RectangleF areaCodigo = new RectangleF(linesPerPage, yPosition + 240,
+                    imprimible.Width - linesPerPage * 2,
+                    imprimible.Height - (yPosition + 240) - linesPerPage);
+                DibujarCodigoBarras(ev.Graphics, areaCodigo);
 
                 ev.Graphics.Dispose();
             }
